When a process or thread ends while it still holds the system-wide SMBus mutex, the next wrapper call that waits for it fails with AbandonedMutexException without reaching the library. That call's thread then owns the mutex and never gives it back, so every other user of the bus times out for as long as the thread lives.

Construction and all six bus methods should survive this. The call that inherits the mutex should go ahead, leave an error entry in the log, and release the mutex afterwards. Ordinary timeouts must keep their exception type and messages.

The weak point is one line that appears in the constructor and in each of the six methods: the condition that calls WaitOne on smbusSystemMutex. The code treats that call as having two outcomes, true for acquired and false for timed out. A Mutex has a third. If the previous owner ended without releasing it, WaitOne throws AbandonedMutexException, and the runtime documents that the waiting thread has nevertheless become the owner.

In the present shape that third outcome falls through a gap. The finally that calls ReleaseMutex belongs to a try that starts only inside the if body, after WaitOne has returned true. When WaitOne throws, control never gets into that inner try, so the only cleanup that runs in a method is Monitor.Exit on synchLock. The instance lock is given back, but the mutex is not.

Take ByteRead with address 0x50 and command 0x00, called on thread A just after another process has died holding the mutex. Under the present lines WaitOne throws, the library is not called, Value is not assigned, and the caller sees AbandonedMutexException. Thread A now owns the mutex once. If A repeats the call, WaitOne returns true at once because a mutex is recursive, the ownership count goes to two, ReleaseMutex brings it back to one, and the read works. From A's side it looks like a single hiccup.

Now let thread B make the same call with 0x50 and 0x00. It waits the full timeout and gets a TimeoutException saying "Failed to acquire system SMBus mutex", and so does every later attempt from any thread other than A. Because the name carries the Global\ prefix, other processes that open it are shut out too. If A eventually ends, the mutex is abandoned again and the same trap closes on whichever thread waits next.

I know the wrapper is registered as a singleton for ISmbusControl, so one instance probably serves many threads of a long-lived process. That makes the lasting form of the failure the likely one: a pooled or worker thread that inherits the mutex may stay around for a very long time.

With the new lines the first call on A behaves differently. AcquireSystemMutex catches AbandonedMutexException, accepts that the thread is the owner, writes an error entry and returns normally. ByteRead then calls the library with 0x50 and 0x00, and ExitBus releases the mutex and then the lock. When B comes along the mutex is free, so it acquires it in the ordinary way.

I consider releasing the mutex and still rethrowing the exception. That cures the leak, but it fails a caller that has legitimately obtained the bus, for a fault that lies elsewhere, and leaves it to retry. What the mutex protects here is access to the bus, not a data structure in memory that a dead owner might have left half written. A read starts its own transaction, and the read-modify-write calls are passed to the library whole, so nothing in this class depends on what the previous holder was doing. Whether the library copes with a controller that was interrupted mid-transaction still has to be checked, but refusing one call does not improve that situation either.

The handling could be repeated in place seven times, yet the nesting is already deep and the repetition is how one gap comes to exist everywhere. I prefer to put the acquisition in one static method that takes the timeout message, with EnterBus and ExitBus around it for the six methods. The constructor uses only the static part, because it takes the mutex without the instance lock today and has no reason to change.

A helper that accepts a delegate would hide the release as well, but it fits badly. BlockRead, ByteRead and WordRead have out parameters, and C# does not let a lambda capture those, so each would need local copies and assignments afterwards. A plain enter and exit pair around try and finally lets the library call write straight to the caller's out parameters, and definite assignment still holds because the only way out without a value is an exception.

The order of locks must survive the move. EnterBus takes synchLock first and the mutex second, and ExitBus releases the mutex first and the lock in a finally, so the lock is freed even if ReleaseMutex throws. If acquiring the mutex fails, EnterBus exits the monitor itself before rethrowing, since the caller's try has not begun and its finally will not run. For the same reason EnterBus has to stand before the try in each method: placed inside, a timeout would lead to ExitBus releasing things that were never taken.

Logging the takeover needs some care. It happens while the thread already owns the mutex but before any caller's finally is in force, so an exception from Logger would recreate the very leak I am closing. I therefore release the mutex and rethrow if the log call fails. I use TraceError because the constructor already logs through it, and an abandoned bus mutex means some holder died in the middle of its work, which deserves to be seen.

Timeouts stay as they are for callers. The constructor passes its own text, "Constructor timed out while waiting to get system SMBus mutex", and the methods share "Failed to acquire system SMBus mutex", both still as TimeoutException. The catch for AbandonedMutexException does not intercept that type, so throwing it inside the same try is safe. In the constructor the acquisition remains inside the outer try, so a timeout is still logged and rethrown together with creation failures.

The comments need to follow the code. The description at the top speaks only of success and timeout, so it gains the abandoned case, and the summary of the mutex field says who deals with it. The explanation of why the lock comes before the mutex sits in BlockRead today; it belongs with EnterBus once that is the only place where the order is decided.

A test should have a helper thread open the same mutex name, take it and end without releasing, while the test keeps a handle open so that the object survives. A ByteRead should then return normally, and a different thread should be able to take the mutex immediately afterwards; that second check matters most, because the calling thread alone can never notice a leak. The same pair of checks applies to construction. A third case holds the mutex on a live thread past the limit and expects the TimeoutException with its present text, followed by a successful call on the same instance from a thread other than the one that timed out, once the holder lets go, which shows that synchLock was freed. These probably need a machine where the COM library is installed, since the constructor creates the real object.

@@ -4,7 +4,8 @@
  * method first takes the instance lock, then waits a bounded time for the system-wide mutex,
  * forwards its arguments unchanged, and in finally blocks releases the mutex and then the lock.
  * The constructor takes only the mutex while it creates the COM object. If the mutex is not
- * obtained in time, a TimeoutException is thrown and the library is not called.
+ * obtained in time, a TimeoutException is thrown and the library is not called. If the previous
+ * holder ended without releasing the mutex, the waiting call takes it over, logs that, and goes on.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,8 @@
         /// Static, so all instances in the process share one named mutex; the Global\ prefix puts
         /// the name in the global namespace, so processes in other sessions opening the same name
         /// wait on the same object. Passing false means creating it never takes ownership.
+        /// Wait on it only through AcquireSystemMutex, which also copes with a holder that ended
+        /// without releasing it.
         /// </summary>
         private static readonly Mutex smbusSystemMutex =
             new Mutex(false, @"Global\Access_SMBUS.HTP.Method");
@@ -51,26 +54,18 @@
         {
             try
             {
-                // Even COM object creation happens under the bus mutex; false means the wait does
-                // not exit a synchronization context first.
-                if (smbusSystemMutex.WaitOne(smbusSystemMutexTimeout, false))
-                {
-                    try
-                    {
-                        smbusControl = new SmbusAccessLib.SmbusControlClass();
-                    }
-                    finally
-                    {
-                        // Released in finally on the thread that acquired it, which a Mutex
-                        // requires, even when creation throws.
-                        smbusSystemMutex.ReleaseMutex();
-                    }
-                }
-                else
-                {
-                    // Thrown inside the try, so the catch below logs this timeout and rethrows it
-                    // just like a creation failure.
-                    throw new TimeoutException("Constructor timed out while waiting to get system SMBus mutex");
+                // Even COM object creation happens under the bus mutex. A timeout is thrown inside
+                // this try, so the catch below logs it and rethrows it just like a creation failure.
+                AcquireSystemMutex("Constructor timed out while waiting to get system SMBus mutex");
+                try
+                {
+                    smbusControl = new SmbusAccessLib.SmbusControlClass();
+                }
+                finally
+                {
+                    // Released in finally on the thread that acquired it, which a Mutex
+                    // requires, even when creation throws.
+                    smbusSystemMutex.ReleaseMutex();
                 }
             }
             catch (Exception e)
@@ -83,6 +78,80 @@
 
         #endregion
 
+        #region [Bus Access]
+
+        /// <summary>
+        /// Takes the system mutex for the calling thread, or throws TimeoutException with the given
+        /// message. On normal return the caller owns the mutex and must release it; on any
+        /// exception the caller does not own it.
+        /// </summary>
+        /// <param name="timeoutMessage"></param>
+        private static void AcquireSystemMutex(string timeoutMessage)
+        {
+            try
+            {
+                // false means the wait does not exit a synchronization context first.
+                if (!smbusSystemMutex.WaitOne(smbusSystemMutexTimeout, false))
+                {
+                    throw new TimeoutException(timeoutMessage);
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex. Despite the exception
+                // this thread now owns it, so the wait counts as successful.
+                try
+                {
+                    Logger.TraceError("System SMBus mutex was abandoned by its previous holder; taking it over.");
+                }
+                catch
+                {
+                    // No caller's finally is in force yet, so the mutex has to be released here.
+                    smbusSystemMutex.ReleaseMutex();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance lock and then the system mutex. Call it immediately before the try
+        /// whose finally calls ExitBus; if it throws, neither of the two is held.
+        /// </summary>
+        private void EnterBus()
+        {
+            // The lock always comes before the mutex; keeping that order matters, since a thread
+            // holding the mutex while waiting for a lock held by a thread waiting on the mutex
+            // would leave the second thread stalled until the timeout.
+            Monitor.Enter(synchLock);
+            try
+            {
+                AcquireSystemMutex("Failed to acquire system SMBus mutex");
+            }
+            catch
+            {
+                Monitor.Exit(synchLock);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the system mutex and then the instance lock, the reverse of the order EnterBus
+        /// takes them in. Must run on the thread that called EnterBus.
+        /// </summary>
+        private void ExitBus()
+        {
+            try
+            {
+                smbusSystemMutex.ReleaseMutex();
+            }
+            finally
+            {
+                Monitor.Exit(synchLock);
+            }
+        }
+
+        #endregion
+
         #region [Methods]
 
         /// <summary>
@@ -98,42 +167,22 @@
             out Byte ByteCount,
             out Array Values)
         {
-            // Every method takes the instance lock before the mutex; keeping that order matters,
-            // since a thread holding the mutex while waiting for a lock held by a thread waiting
-            // on the mutex would leave the second thread stalled until the timeout.
-            Monitor.Enter(synchLock);
-            try
-            {
-                if (smbusSystemMutex.WaitOne(smbusSystemMutexTimeout, false))
-                {
-                    try
-                    {
-                        // ByteCount and Values come from the library as they are; the wrapper does
-                        // not check that Values holds ByteCount entries.
-                        smbusControl.BlockRead(
-                            SmbusAddress,
-                            SmbusCommand,
-                            out ByteCount,
-                            out Values);
-                    }
-                    finally
-                    {
-                        // The mutex is released before the instance lock, the reverse of the order
-                        // they were taken in.
-                        smbusSystemMutex.ReleaseMutex();
-                    }
-                }
-                else
-                {
-                    // Thrown while the instance lock is still held; the outer finally releases it,
-                    // and the out parameters are never assigned because the method exits by
-                    // exception.
-                    throw new TimeoutException("Failed to acquire system SMBus mutex");
-                }
-            }
-            finally
-            {
-                Monitor.Exit(synchLock);
+            // Stands before the try in every method: if it throws, nothing is held and ExitBus
+            // must not run.
+            EnterBus();
+            try
+            {
+                // ByteCount and Values come from the library as they are; the wrapper does
+                // not check that Values holds ByteCount entries.
+                smbusControl.BlockRead(
+                    SmbusAddress,
+                    SmbusCommand,
+                    out ByteCount,
+                    out Values);
+            }
+            finally
+            {
+                ExitBus();
             }
         }
 
@@ -152,35 +201,21 @@
             Array AndMask,
             Array OrMask)
         {
-            Monitor.Enter(synchLock);
-            try
-            {
-                if (smbusSystemMutex.WaitOne(smbusSystemMutexTimeout, false))
-                {
-                    try
-                    {
-                        // The three arrays go to the library untyped and unchecked; the wrapper
-                        // verifies neither their lengths nor that they match each other.
-                        smbusControl.BlockReadModifyWrite(
-                            SmbusAddress,
-                            SmbusCommand,
-                            BufferIndex,
-                            AndMask,
-                            OrMask);
-                    }
-                    finally
-                    {
-                        smbusSystemMutex.ReleaseMutex();
-                    }
-                }
-                else
-                {
-                    throw new TimeoutException("Failed to acquire system SMBus mutex");
-                }
-            }
-            finally
-            {
-                Monitor.Exit(synchLock);
+            EnterBus();
+            try
+            {
+                // The three arrays go to the library untyped and unchecked; the wrapper
+                // verifies neither their lengths nor that they match each other.
+                smbusControl.BlockReadModifyWrite(
+                    SmbusAddress,
+                    SmbusCommand,
+                    BufferIndex,
+                    AndMask,
+                    OrMask);
+            }
+            finally
+            {
+                ExitBus();
             }
         }
 
@@ -195,33 +230,19 @@
             Byte SmbusCommand,
             out Byte Value)
         {
-            Monitor.Enter(synchLock);
-            try
-            {
-                if (smbusSystemMutex.WaitOne(smbusSystemMutexTimeout, false))
-                {
-                    try
-                    {
-                        // Value is set only when the library call returns normally; a library
-                        // exception still releases the mutex and then the lock.
-                        smbusControl.ByteRead(
-                            SmbusAddress,
-                            SmbusCommand,
-                            out Value);
-                    }
-                    finally
-                    {
-                        smbusSystemMutex.ReleaseMutex();
-                    }
-                }
-                else
-                {
-                    throw new TimeoutException("Failed to acquire system SMBus mutex");
-                }
-            }
-            finally
-            {
-                Monitor.Exit(synchLock);
+            EnterBus();
+            try
+            {
+                // Value is set only when the library call returns normally; a library
+                // exception still releases the mutex and then the lock.
+                smbusControl.ByteRead(
+                    SmbusAddress,
+                    SmbusCommand,
+                    out Value);
+            }
+            finally
+            {
+                ExitBus();
             }
         }
 
@@ -238,34 +259,20 @@
             Byte AndMask,
             Byte OrMask)
         {
-            Monitor.Enter(synchLock);
-            try
-            {
-                if (smbusSystemMutex.WaitOne(smbusSystemMutexTimeout, false))
-                {
-                    try
-                    {
-                        // The library call runs under a single mutex hold, so no other holder of
-                        // the mutex can reach the bus while it runs.
-                        smbusControl.ByteReadModifyWrite(
-                            SmbusAddress,
-                            SmbusCommand,
-                            AndMask,
-                            OrMask);
-                    }
-                    finally
-                    {
-                        smbusSystemMutex.ReleaseMutex();
-                    }
-                }
-                else
-                {
-                    throw new TimeoutException("Failed to acquire system SMBus mutex");
-                }
-            }
-            finally
-            {
-                Monitor.Exit(synchLock);
+            EnterBus();
+            try
+            {
+                // The library call runs under a single mutex hold, so no other holder of
+                // the mutex can reach the bus while it runs.
+                smbusControl.ByteReadModifyWrite(
+                    SmbusAddress,
+                    SmbusCommand,
+                    AndMask,
+                    OrMask);
+            }
+            finally
+            {
+                ExitBus();
             }
         }
 
@@ -280,32 +287,18 @@
             Byte SmbusCommand,
             out UInt16 Value)
         {
-            Monitor.Enter(synchLock);
-            try
-            {
-                if (smbusSystemMutex.WaitOne(smbusSystemMutexTimeout, false))
-                {
-                    try
-                    {
-                        // Same pattern as ByteRead, returning a 16-bit value.
-                        smbusControl.WordRead(
-                            SmbusAddress,
-                            SmbusCommand,
-                            out Value);
-                    }
-                    finally
-                    {
-                        smbusSystemMutex.ReleaseMutex();
-                    }
-                }
-                else
-                {
-                    throw new TimeoutException("Failed to acquire system SMBus mutex");
-                }
-            }
-            finally
-            {
-                Monitor.Exit(synchLock);
+            EnterBus();
+            try
+            {
+                // Same pattern as ByteRead, returning a 16-bit value.
+                smbusControl.WordRead(
+                    SmbusAddress,
+                    SmbusCommand,
+                    out Value);
+            }
+            finally
+            {
+                ExitBus();
             }
         }
 
@@ -322,34 +315,20 @@
             UInt16 AndMask,
             UInt16 OrMask)
         {
-            Monitor.Enter(synchLock);
-            try
-            {
-                if (smbusSystemMutex.WaitOne(smbusSystemMutexTimeout, false))
-                {
-                    try
-                    {
-                        // The masks are 16-bit here, matching the width WordRead returns, and are
-                        // forwarded without any change.
-                        smbusControl.WordReadModifyWrite(
-                            SmbusAddress,
-                            SmbusCommand,
-                            AndMask,
-                            OrMask);
-                    }
-                    finally
-                    {
-                        smbusSystemMutex.ReleaseMutex();
-                    }
-                }
-                else
-                {
-                    throw new TimeoutException("Failed to acquire system SMBus mutex");
-                }
-            }
-            finally
-            {
-                Monitor.Exit(synchLock);
+            EnterBus();
+            try
+            {
+                // The masks are 16-bit here, matching the width WordRead returns, and are
+                // forwarded without any change.
+                smbusControl.WordReadModifyWrite(
+                    SmbusAddress,
+                    SmbusCommand,
+                    AndMask,
+                    OrMask);
+            }
+            finally
+            {
+                ExitBus();
             }
         }
 
